Clients that want the complete list of access groups must call a filtered lookup and send blank filter arguments. Provide parameterless queries GetAllLookUpTcsGrupoAcesso and GetAllJsonLookUpTcsGrupoAcesso, the latter without side effects, so screens can fill a group picker simply. Existing lookups stay unchanged.

The group lookup is reachable today through queries that all expect something to filter by. GetJsonLookUpTcsGrupoAcesso takes a property name and a serialized value, and the search variant takes a serialized search. A screen that only wants every group to fill a picker has no filter to give, so it has to know that blanks are tolerated and send them. That convention belongs in the service, not in each client.

I want two parameterless queries that make the intent explicit. Both hand three empty strings to GetLookUpTcsGrupoAcesso, the method the existing wrappers already forward to, so there is no second projection or predicate to maintain. Making the existing parameters optional is less attractive: RIA Services clients work from the exposed operation signature, and a domain service does not support overloaded query names, so distinct names are the clean route. One query is marked HasSideEffects = false so it can be fetched with a GET, matching the Json wrapper beside it; the other is marked true, for clients that use POST.

Take a client that wants everything. Today it calls GetJsonLookUpTcsGrupoAcesso with "" and "", which forwards "", "" and string.Empty. With the new query it calls GetAllJsonLookUpTcsGrupoAcesso with nothing, and the same three empty values are forwarded. A call with "DescricaoGrupo" and a serialized "Adm%" still forwards exactly those two values plus string.Empty, because that wrapper's body does not change.

No existing name or signature moves, so current callers are unaffected. The shared method probably treats three blanks as no filter at all, and that is the point to confirm first. A test should pin down that both new queries return the same groups as the blank-argument call, and that a filtered call still narrows the result. Client proxies probably need regenerating before typed code can use the new names. The service's custom authorization should also be checked, in case it depends on operation names.

@@ -22,6 +22,16 @@
     public partial class TcsUsuarioDSDomainService : LinqToEntitiesDomainService<Beltaro.TCS0101_AUTORIZACAO.EDM.TCS0101_AUTORIZACAO>, IDataServiceContext
     {
         /// <summary>
+        /// Método responsável por retornar um IQueryable de LookUpTcsGrupoAcesso, sem filtros.
+        /// </summary>
+        /// <returns>Retorna um IQueryable de LookUpTcsGrupoAcesso.</returns>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsGrupoAcesso> GetAllLookUpTcsGrupoAcesso()
+        {
+            return GetLookUpTcsGrupoAcesso(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Método responsável por retornar um IQueryable de LookUpTcsGrupoAcesso.
         /// O parametro serializedEntitySearch deve ser serializado no formato JSON ou XML para que possa ser desserializado, 
         /// tornando-se compatível com o BO-COM.
@@ -43,6 +53,16 @@
         public IQueryable<LookUpTcsGrupoAcesso> GetJsonLookUpTcsGrupoAcesso(string propertyName, string serializedPropertyValue)
         {
             return GetLookUpTcsGrupoAcesso(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Método responsável por retornar um IQueryable de LookUpTcsGrupoAcesso, sem filtros.
+        /// </summary>
+        /// <returns>Retorna um IQueryable de LookUpTcsGrupoAcesso.</returns>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTcsGrupoAcesso> GetAllJsonLookUpTcsGrupoAcesso()
+        {
+            return GetLookUpTcsGrupoAcesso(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
